The personal KPI and dashboard endpoints handle exactly one item per request. A library page that shows, saves or clears several of a user's own KPIs or dashboards has to send a separate request for each, which is slow and leaves the client to put the answers back together.

Let a client read, update or delete several personal KPIs, and several personal dashboards, in a single request, including reading dashboards together with their items. Reads must answer in the order asked, and KPI updates must return one response per KPI. The existing single-item endpoints must keep working exactly as they do now.

Every personal endpoint I am looking at takes a single thing. UpdateMyTemplateKpi takes one TemplateKpiMessage, DeleteMyTemplateKpi and GetMyTemplateKpi take one kpiId, and the dashboard side mirrors that with one CustomDashboardMessage or one customDashboardId. Each body is a single forward to TemplateKpiAction or CustomDashboardAction. Nothing is wrong with any of these methods on its own. The gap is that there is no way to name more than one item, so a client working on a set has to loop over HTTP.

The cost of that loop is easy to state. A user with twelve personal KPIs on a page needs twelve GET requests to GetMyTemplateKpi, each going through the session attribute and model binding again. Clearing five dashboards is five DELETE requests. The client also has to match answers to requests and decide what to do when they finish out of order.

I want plural counterparts beside the single ones: bulk update, delete and get for personal KPIs, the same three for personal dashboards, and a bulk get that returns dashboards with their items. Each takes a list and calls, per element, the very action method the single endpoint already calls. That keeps the rules for what counts as the caller's own item where they are today, and the results for one element are those of the single endpoint because the same call produces them.

The alternative is to push the list down into TemplateKpiAction and CustomDashboardAction, which might allow one database round trip instead of several. That would be a larger change to classes whose internals I would have to check first, and it is not needed to remove the HTTP round trips, which are probably the dominant cost for a browser. If the per-item calls later prove heavy, the action classes can gain list methods without changing the endpoints.

Another option is to overload the existing names, so that GetMyTemplateKpi accepts either a Guid or a list. I avoid that because Web API selects actions by name and parameters, and a list taken from the body contributes nothing to that selection, so overloads invite ambiguity. Distinct names starting with Bulk sidestep this. The controller is partial, so it still has to be checked that no other part already declares one of these names, though the prefix makes that unlikely.

The verb needs some thought. A List of Guid is not a simple type for Web API, so it binds from the body without any extra attribute. GET with a body is a poor idea, so the bulk reads use HttpPut, which this controller already uses for reads whose request travels in the body. For the bulk deletes I choose HttpPost over HttpDelete, because some clients and proxies drop or reject a body on DELETE. The single deletes keep HttpDelete with the id in the query string.

Order matters for reads. Suppose a client sends the ids A, B and A again. With the present endpoints it makes three GET calls and receives three separate answers. The bulk get walks the list in order, adds one message per id and returns a list of three, with A in the first and third positions. I keep duplicates on purpose, so that position n in the answer always belongs to position n in the question.

If the action returns null for an id it does not find, that null stays in its slot and the alignment holds. If it throws instead, the whole read fails, just as the single read would for that id. I do not try to translate between the two behaviours, because the single endpoints do not either.

Deletes are different, because repeating an id there serves no purpose. For A, B and A, a plain loop would call DeleteMyTemplateKpiById for A twice, and the second call could well fail on something the first already removed. Running the ids through Distinct means A is deleted once, then B, and the request ends. That is the one reason System.Linq becomes necessary. Updates are not deduplicated: two messages for the same KPI are two saves, and the later one is applied last.

A failure in the middle of a bulk write deserves an explicit statement. If the second of three deletes throws, the exception leaves the endpoint the same way it leaves the single one, the third id is not attempted, and nothing in the controller undoes the first. I considered catching per item and returning a list of outcomes, but that would invent an error format the single endpoints do not have. I prefer to let the exception travel and say so in a comment above the loops that write. A client can fetch the set again to see what remains.

The loops read the TemplateKpiAction and CustomDashboardAction properties afresh for each element rather than holding the object in a local. Each item is then handled the way a separate call would handle it, with no shared instance whose leftover state might matter. Constructing a few small objects is probably negligible next to the work each call does.

I build the result lists with an explicit element type and Add instead of a Select chain. The declared types of the action methods are probably the same as the endpoint return types, but a typed list also compiles if one of them returns something more derived, and the loop reads like the rest of this controller. An empty list gives an empty list for the bulk reads and the bulk KPI update, and does no work for the others. A missing body leaves the list null and fails when it is enumerated; I leave that alone, since an absent list is a client mistake and answering it as a successful empty request would hide that.

I keep this to personal items. Package KPIs and dashboards are validated against a package, and a bare list probably does not carry what that validation needs, so bulk versions there would need their own request type. It should also be confirmed that the session attribute is content with a list argument; it already accepts both message arguments and plain Guids, so I expect no trouble.

Tests should pin a bulk get of several ids returning the same messages as the individual gets, in the order asked, with a repeated id answered twice. A bulk delete with a repeated id should complete and remove each item once. A bulk KPI update should return as many responses as messages sent, in the same order, and a dashboard read with items should carry those items for every entry. One test should also make a middle element fail and assert that later elements are untouched, so that behaviour stays deliberate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Fennorix.BackEnd.BusinessActions.Lists;
 using Fennorix.BackEnd.BusinessActions.Templates;
@@ -161,6 +162,26 @@
         }
 
         /// <summary>
+        /// Updates several of my template KPIs in one request.
+        /// </summary>
+        /// <param name="reqs">The KPIs to update.</param>
+        /// <returns>Returns one request response per KPI, in the order they were sent</returns>
+        [HttpPost]
+        [Session(ToolOperation.ToolConfiguration)]
+        public List<TemplateKpiRequestResponse> BulkUpdateMyTemplateKpis(List<TemplateKpiMessage> reqs)
+        {
+            // Each KPI goes through the same call as UpdateMyTemplateKpi. An exception ends the
+            // request: later KPIs are not attempted and earlier updates are not undone here.
+            var responses = new List<TemplateKpiRequestResponse>();
+            foreach (var req in reqs)
+            {
+                responses.Add(TemplateKpiAction.UpdateMyTemplateKpi(req));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Deletes my template Kpi.
         /// </summary>
         /// <param name="kpiId">The kpi identifier.</param>
@@ -174,6 +195,22 @@
         }
 
         /// <summary>
+        /// Deletes several of my template Kpis in one request.
+        /// </summary>
+        /// <param name="kpiIds">The kpi identifiers.</param>
+        [HttpPost]
+        [Session(ToolOperation.ToolConfiguration)]
+        public void BulkDeleteMyTemplateKpis(List<Guid> kpiIds)
+        {
+            // This is a POST because the ids travel in the body. A repeated id is deleted once.
+            // An exception ends the request, and earlier deletes are not undone here.
+            foreach (var kpiId in kpiIds.Distinct())
+            {
+                TemplateKpiAction.DeleteMyTemplateKpiById(kpiId);
+            }
+        }
+
+        /// <summary>
         /// Gets my template Kpi.
         /// </summary>
         /// <param name="kpiId">The kpi identifier.</param>
@@ -183,6 +220,26 @@
         {
             // Only the session check applies here, the same as the other "My" KPI endpoints.
             return TemplateKpiAction.GetMyTemplateKpiById(kpiId);
+        }
+
+        /// <summary>
+        /// Gets several of my template Kpis in one request.
+        /// </summary>
+        /// <param name="kpiIds">The kpi identifiers.</param>
+        /// <returns>Returns one template Kpi per identifier, in the order asked</returns>
+        [HttpPut]
+        [Session(ToolOperation.ToolConfiguration)]
+        public List<TemplateKpiMessage> BulkGetMyTemplateKpis(List<Guid> kpiIds)
+        {
+            // This is a read exposed as HTTP PUT, so the ids travel in the body. Repeated ids are
+            // kept, so each answer sits at the position of its id.
+            var kpis = new List<TemplateKpiMessage>();
+            foreach (var kpiId in kpiIds)
+            {
+                kpis.Add(TemplateKpiAction.GetMyTemplateKpiById(kpiId));
+            }
+
+            return kpis;
         }
 
         /// <summary>
@@ -551,6 +608,22 @@
         }
 
         /// <summary>
+        /// Updates several of my CustomDashboards in one request.
+        /// </summary>
+        /// <param name="reqs">The dashboards to update.</param>
+        [HttpPost]
+        [Session(ToolOperation.ToolConfiguration)]
+        public void BulkUpdateMyCustomDashboards(List<CustomDashboardMessage> reqs)
+        {
+            // Each dashboard goes through the same call as UpdateMyCustomDashboard. An exception
+            // ends the request, and earlier updates are not undone here.
+            foreach (var req in reqs)
+            {
+                CustomDashboardAction.UpdateMyCustomDashboard(req);
+            }
+        }
+
+        /// <summary>
         /// Deletes my CustomDashboard.
         /// </summary>
         /// <param name="customDashboardId">The customDashboard identifier.</param>
@@ -560,6 +633,22 @@
         {
             // This is an HTTP DELETE with the id in the query string. It returns nothing.
             CustomDashboardAction.DeleteMyCustomDashboardById(customDashboardId);
+        }
+
+        /// <summary>
+        /// Deletes several of my CustomDashboards in one request.
+        /// </summary>
+        /// <param name="customDashboardIds">The customDashboard identifiers.</param>
+        [HttpPost]
+        [Session(ToolOperation.ToolConfiguration)]
+        public void BulkDeleteMyCustomDashboards(List<Guid> customDashboardIds)
+        {
+            // This is a POST because the ids travel in the body. A repeated id is deleted once.
+            // An exception ends the request, and earlier deletes are not undone here.
+            foreach (var customDashboardId in customDashboardIds.Distinct())
+            {
+                CustomDashboardAction.DeleteMyCustomDashboardById(customDashboardId);
+            }
         }
 
         /// <summary>
@@ -587,6 +676,45 @@
         }
 
         /// <summary>
+        /// Gets several of my CustomDashboards in one request.
+        /// </summary>
+        /// <param name="customDashboardIds">The customDashboard identifiers.</param>
+        /// <returns>Returns one dashboard per identifier, in the order asked</returns>
+        [HttpPut]
+        [Session(ToolOperation.ToolConfiguration)]
+        public List<CustomDashboardMessage> BulkGetMyCustomDashboards(List<Guid> customDashboardIds)
+        {
+            // This is a read exposed as HTTP PUT, so the ids travel in the body. Repeated ids are
+            // kept, so each answer sits at the position of its id.
+            var dashboards = new List<CustomDashboardMessage>();
+            foreach (var customDashboardId in customDashboardIds)
+            {
+                dashboards.Add(CustomDashboardAction.GetMyCustomDashboardById(customDashboardId));
+            }
+
+            return dashboards;
+        }
+
+        /// <summary>
+        /// Gets several of my CustomDashboards with their items in one request.
+        /// </summary>
+        /// <param name="customDashboardIds">The customDashboard identifiers.</param>
+        /// <returns>Returns one dashboard with its items per identifier, in the order asked</returns>
+        [HttpPut]
+        [Session(ToolOperation.ToolConfiguration)]
+        public List<CustomDashboardWithItemsMessage> BulkGetMyCustomDashboardsWithItems(List<Guid> customDashboardIds)
+        {
+            // The same as BulkGetMyCustomDashboards, but every dashboard carries its items.
+            var dashboards = new List<CustomDashboardWithItemsMessage>();
+            foreach (var customDashboardId in customDashboardIds)
+            {
+                dashboards.Add(CustomDashboardAction.GetMyCustomDashboardWithItemsById(customDashboardId));
+            }
+
+            return dashboards;
+        }
+
+        /// <summary>
         /// Updates my CustomDashboard items.
         /// </summary>
         /// <param name="req">The req.</param>
